The order entry tests check the tax and total of each guest check as bare numbers found anywhere in the check. In most cases the tax figure is not tied to the TAX line, so "1.32" could come from any line. The expected figures are also worked out by hand, with nothing linking them to the line prices or to the 8% rate.

Each test should derive its expected tax and total from the prices on its check at that rate, and the tax should be pinned to the TAX line. One more case is wanted: a check whose 8% tax must round down, because every present case rounds up or comes out exact.

Every test in this class except D9 ends the same way. It takes the last OrderEntryPage section of the screen dump and checks the line items with a regex. It then checks the money with `Assert.Contains` on literal strings: "1.32" and "17.80" for Wings and Nachos, "14.57" for the burger, "8.64" for the draft beer, "3.78" for the gift wrap, "19.44" for the shrimp and "21.60" for the repriced wings. D1 does check that "TAX " appears, but separately from "1.32". Nothing ties the number to the tax line, so a check that printed 1.32 somewhere else and a wrong tax on the TAX line would still pass. Only D9 uses the stronger form, `TAX \S*0\.60`, which puts the figure straight after the label.

The second weakness is that each figure is a hand calculation that nobody can read back. The class summary says tax rate 1 charges 8%. The line prices stand in the regexes one line above the totals. The totals themselves are typed in, though. If a maintainer changes an item price in one place, or gets a sum wrong, the numbers drift apart silently. I want each test to state only the prices it expects on the check. A small helper then works out 8% of their sum, rounds it to the cent, adds it back, and asserts both the TAX line and the total.

I check every existing case against that model before relying on it. For D1, 8.99 + 7.49 = 16.48, 8% of that is 1.3184, rounded 1.32, total 17.80. For D2, 11.99 + 1.50 = 13.49 gives 1.0792, so 1.08 and 14.57. For D3, 5.00 + 3.00 gives 0.64 and 8.64. D5 at 3.50 gives 0.28 and 3.78. D7 at 18.00 gives 1.44 and 19.44. D8 at 20.00 gives 1.60 and 21.60. D9 at 7.49 alone gives 0.5992, so 0.60 and 8.09. Every literal in the file falls out of the model, so the helper asserts the same total strings as today and adds the TAX-line anchor.

Rounding each line's tax separately and summing would give the same figures for these checks. For D1 that is 0.72 + 0.60, and for D2 it is 0.96 + 0.12. So rounding the sum is a safe model for these orders, even if the program actually rounds per line. I do not need to settle which way the program works to write these cases.

The midpoint rounding mode does not matter either. With prices in whole cents, the tax in cents is 0.08 times an integer. It can only land exactly on a half cent if 8 times the cents equalled an odd multiple of 50, which is impossible. I still pass `MidpointRounding.AwayFromZero` so the intent is explicit and does not depend on banker's rounding.

That analysis shows a real gap. Every present case either comes out exact or rounds up: 0.3184 of a cent's worth over, 0.0792, 0.5992. A program that always took the ceiling of the tax would pass the whole class unchanged. I add one case that must round down. A misc item priced 2.05 gives 0.164 in tax. The nearest cent is 0.16 and the total is 2.21. A ceiling would show 0.17 and 2.22. The misc flow in D5 already proves that a typed name and price reach the check, so the new case reuses that script with only the price changed. It asserts the line, the derived totals, and that the TAX line does not show 0.17.

I keep the assertions at the same strength or stronger. D1 keeps its standalone `Contains("TAX ")`. Its "1.32" and "17.80" literals become the helper call, which asserts `TAX \S*1\.32` (stronger than finding 1.32 anywhere) and still asserts that "17.80" appears. D9 loses its hand-written `TAX \S*0\.60` and "8.09" lines to a call with 7.49m, and the helper produces exactly that pattern and that string. I leave the D9 comment about Nachos and its tax in place because it is still true. No line-item regex changes.

For formatting I use `ToString("0.00", CultureInfo.InvariantCulture)`. That gives "17.80", not a culture-dependent "17,80", and it matches the literals the tests used. The tax figure goes into the pattern through `Regex.Escape` so the dot is literal, the same way the hand-written patterns escape it. That needs `System.Globalization` and `System.Text.RegularExpressions` at the top of the file. Neither is there today, and both are standard library.

The rate itself becomes a named constant next to the `TakeOut` script, at 0.08m. The summary already says tax rate 1 charges 8%, so the comment stays true and now has one value in code that matches it. I considered computing the expected totals inline in each test. That would repeat the arithmetic seven times and bring back the drift I am trying to remove. A single helper that takes the check and a `params decimal[]` of prices reads closest to how the tests already list their items.

For D7 I pass 18.00m, the price the regex already expects for 1.5 of shrimp, rather than recomputing a per-pound price. The weight calculation is the program's business, and D7 already pins its result on the line. For D8 I pass 20.00m, which is two wings at the changed price of 10.00, again matching the line regex. For D2 and D3 I pass the item and the priced modifier separately, so the sum is visible.

The new test names itself in the D5 series because it exercises the misc-item path. It runs against the same data service fixture as the others and opens its own take-out order, so it does not disturb the rest. What it should pin down is narrow and clear: 2.05 on the check, TAX at 0.16, total 2.21, and no 0.17 on the TAX line. Together with D1, D2 and D9, which round up, this brackets the rounding from both sides. Every other test now ties its tax to the TAX line and its total to its own listed prices.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DataService.Tests;
 using Xunit;
 
@@ -14,6 +16,8 @@
         // New Order, Take Out; on the order entry page the category buttons are then #13
         // Appetizers, #15 Beer and #17 Entrees, and a menu page's back button is #1.
         const string TakeOut = "tap NEW ORDER\ntap #4\nwait 2500\n";
+        // Tax rate 1, which every seeded item here is charged at.
+        const decimal TaxRate = 0.08m;
         readonly RunningDataService service;
         readonly int port;
 
@@ -27,6 +31,20 @@
 
         static string Last(string screen, string page) => screen.Substring(screen.LastIndexOf(page));
 
+        // The check's tax is the rate on the sum of its line and modifier prices, rounded to the cent,
+        // and its total is that sum plus the tax; both follow from the prices instead of being typed in.
+        static void AssertTotals(string check, params decimal[] prices)
+        {
+            decimal subtotal = 0;
+            foreach (var price in prices)
+                subtotal += price;
+            var tax = Math.Round(subtotal * TaxRate, 2, MidpointRounding.AwayFromZero);
+            Assert.Matches(@"TAX \S*" + Regex.Escape(Money(tax)), check);
+            Assert.Contains(Money(subtotal + tax), check);
+        }
+
+        static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
         [Fact]
         public void D1_ACategoryListsItsItemsAndTheyGoOntoTheCheckWithTotalAndTax()
         {
@@ -38,8 +56,7 @@
             Assert.Matches(@"1  Wings +\S*8\.99", check);
             Assert.Matches(@"1  Nachos +\S*7\.49", check);
             Assert.Contains("TAX ", check);
-            Assert.Contains("1.32", check);
-            Assert.Contains("17.80", check);
+            AssertTotals(check, 8.99m, 7.49m);
         }
 
         [Fact]
@@ -49,7 +66,7 @@
             Assert.Contains("MANDATORY MODIFIER NOT SELECTED", screen);
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Matches(@"1  Burger +\S*11\.99\s+Medium\s+Bacon +\S*1\.50", check);
-            Assert.Contains("14.57", check);
+            AssertTotals(check, 11.99m, 1.50m);
         }
 
         [Fact]
@@ -59,7 +76,7 @@
             Assert.Contains("button: Rocks", Last(screen, "=== Draft Beer ==="));
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Matches(@"1  Draft Beer +\S*5\.00\s+Stirred Double +\S*3\.00", check);
-            Assert.Contains("8.64", check);
+            AssertTotals(check, 5.00m, 3.00m);
         }
 
         [Fact]
@@ -68,7 +85,18 @@
             var screen = Run("tap MISC\nwait 1500\ntype 1 Gift Wrap\ntype 2 3.50\ntap #4\ntap ADD TO ORDER\nwait 1500\nshow\n");
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Matches(@"1  Gift Wrap +\S*3\.50", check);
-            Assert.Contains("3.78", check);
+            AssertTotals(check, 3.50m);
+        }
+
+        [Fact]
+        public void D5_AMiscItemsTaxIsRoundedToTheNearestCentNotUp()
+        {
+            // 8% of 2.05 is 0.164: the nearest cent is 0.16, where rounding up would give 0.17.
+            var screen = Run("tap MISC\nwait 1500\ntype 1 Gift Wrap\ntype 2 2.05\ntap #4\ntap ADD TO ORDER\nwait 1500\nshow\n");
+            var check = Last(screen, "=== OrderEntryPage ===");
+            Assert.Matches(@"1  Gift Wrap +\S*2\.05", check);
+            AssertTotals(check, 2.05m);
+            Assert.DoesNotMatch(@"TAX \S*0\.17", check);
         }
 
         [Fact]
@@ -78,7 +106,7 @@
             Assert.Contains("=== BULK ITEM WEIGHT ENTRY ===", screen);
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Matches(@"1  1\.5 ?Shrimp.*18\.00", check);
-            Assert.Contains("19.44", check);
+            AssertTotals(check, 18.00m);
         }
 
         [Fact]
@@ -88,7 +116,7 @@
             var screen = Run("tap OK\nwait 500\ntap #13\nwait 1500\ntap Wings\nwait 800\ntap #1\nwait 1000\ntap #11\nwait 1000\ntap +\nwait 300\ntype 8 10.00\ntap PRICECHANGE\nwait 800\ntap #11\nwait 1000\ntap ITEM NOTES\nwait 800\ntype 5 NO CELERY\ntap OK\nwait 800\nback\nwait 500\nback\nwait 1000\nshow\n");
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Matches(@"2  Wings +\S*20\.00\s+NO CELERY", check);
-            Assert.Contains("21.60", check);
+            AssertTotals(check, 20.00m);
         }
 
         [Fact]
@@ -106,8 +134,7 @@
             var check = Last(screen, "=== OrderEntryPage ===");
             Assert.Contains("Dine In ORDER 1", check);
             // Wings is out of the totals: Nachos 7.49 and its tax.
-            Assert.Matches(@"TAX \S*0\.60", check);
-            Assert.Contains("8.09", check);
+            AssertTotals(check, 7.49m);
             Assert.Equal(1, service.Client.SQLExecute("UPDATE InventoryUsage SET Archived = 0 WHERE InventoryItemId = 1 AND TicketDetailsId IN (SELECT TicketDetailsId FROM TicketDetails WHERE ItemName = 'Wings')").Result);
             Assert.Equal(40, service.Client.GetInventoryItemQuantityRemaining(1).Result);
         }
